A manager row in the roster list handles two setup problems badly. If the card's team has no logo entry, filling the row throws midway: the logo and totals keep their old contents, and nothing says which row or team was at fault. If the row is not under a scroll view when drags should scroll the list, the link is silently left empty.

A missing logo should cost only the logo: the row shows none, the totals are still filled in, and an error names the team and the row. A missing scroll view should give a warning naming the row. Correctly set up rows should look and behave as before.

The logo is set by indexing BelongTeamName with card.spec.TeamNumber and assigning the result straight to teamLogo.spriteName. The comment above that statement already admits that a team without an entry makes the indexer throw. By then the mini card has been handed the new card, while fielderTotal and what follows have not been touched. So one absent table entry leaves a row that mixes two managers: the new card beside the previous logo and totals.

The exception also leaves SetManagerData. The manager list panel calls component.SetManagerData(info) for its rows, so a single bad team probably stops whatever that panel does next. BelongTeamName is most likely a dictionary, since it is indexed by the team number directly, and the failure is then a KeyNotFoundException that need not say which team or row was involved. That is the real cost: the person who forgot the entry gets a stack trace and has to work out the rest.

I want the lookup in a small method, ShowTeamLogo, with the try wrapped around the lookup alone. On KeyNotFoundException it disables teamLogo, logs an error and returns, and SetManagerData carries on to the totals. Catching only that type matters: a null spec or an unassigned teamLogo is a different mistake and should still surface as it does today. A containment check before the read would also work if the table is a dictionary, but the indexer is the only access I know it supports, so I stay with that.

Hiding the logo needs some care. Leaving the old spriteName in place would show a wrong team, which is worse than none. Blanking the name is tempting, but a sprite component may fall back to some other sprite in its atlas when the name is empty, so disabling the component is the safer way to show nothing. It follows that the success path must set enabled back to true, otherwise a row that once met a bad team would stay without a logo when reused. For a row whose logo is already enabled that assignment changes nothing. I should still check that no other code turns teamLogo off on purpose.

The values make the difference plain. Say a row shows a fielder total of 9 and receives a card with fielderNum 5 whose TeamNumber is absent from the table. Today the indexer throws, the old logo stays and the label still reads 9. With the change the logo disappears, the label reads 5, and the error carries the TeamNumber and the row. If the same row then gets a card whose team is in the table, the logo is enabled again with the right sprite name.

The second gap is in the drag scroll branch. GetComponentInParent returns null when no UIScrollView is found, and that null is assigned to dragScroll.scrollView without a word, although the comment says the row must already sit under one. I keep the assignment exactly as it is and log a warning when the result is missing. It is a warning and not an error because the drag component might still pick up a scroll view later, for instance if the row is parented afterwards. SupportManagerListItem calls EnableDragScroll(false) itself, so I need to check that its rows are already parented at that point, or the warning becomes noise.

Both messages identify the row through one helper, DescribeRow, which gives the object name and Id. Cloned list items may well share a name, so Id helps when it has been set, and passing this as the log context lets the editor select the exact object. Id is whatever the row holds at that moment, so it could still be 0 if a caller assigns it later.

Tests should pin down four cases: a known team sets the sprite name and logs nothing; an unknown team hides the logo, still updates the totals and logs one error containing the team number; a known team after an unknown one shows the logo again; and EnableDragScroll(false) warns without a scroll view parent but stays quiet with one.

@@ -3,6 +3,7 @@
  * team logo, and fielder and pitcher totals with starter counts. It also switches the mini card
  * between being dragged as an item and scrolling the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zentenix
@@ -54,6 +55,38 @@
         public bool Clickable;
 
         /// <summary>
+        /// Names this row in log messages.
+        /// </summary>
+        string DescribeRow()
+        {
+            return "row '" + gameObject.name + "' (Id " + Id.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Shows the logo of the card's team. If the team has no entry in BelongTeamName, the logo
+        /// is hidden and an error is logged, so the rest of the row can still be filled in.
+        /// </summary>
+        /// <param name="card"></param>
+        void ShowTeamLogo(ManagerCard card)
+        {
+            string logoName;
+            try
+            {
+                logoName = Define.Manager.ManagerDefines.BelongTeamName[card.spec.TeamNumber];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Hidden rather than left alone, because the row may still show another team's logo.
+                teamLogo.enabled = false;
+                Debug.LogError("No BelongTeamName entry for TeamNumber " + card.spec.TeamNumber + "; team logo hidden on " + DescribeRow(), this);
+                return;
+            }
+            teamLogo.spriteName = logoName;
+            // An earlier card with an unknown team may have hidden the logo.
+            teamLogo.enabled = true;
+        }
+
+        /// <summary>
         /// ロスターマネージャーのマネージャーリスト各行の情報をセット
         /// </summary>
         /// <param name="card"></param>
@@ -73,9 +106,8 @@
                 miniCard.gameObject.SetActive(true);
                 miniCard.SetManagerInfo(card, false);
             }
-            // The card's TeamNumber must have an entry in BelongTeamName, otherwise this indexer
-            // throws.
-            teamLogo.spriteName = Define.Manager.ManagerDefines.BelongTeamName[card.spec.TeamNumber];
+            // A team without a logo entry costs only the logo; the totals below are still set.
+            ShowTeamLogo(card);
             fielderTotal.text = card.info.fielderNum.ToString();
             // Starter counts are wrapped in parentheses after the totals; for example, 5 becomes
             // "(5)".
@@ -119,8 +151,12 @@
                     dragScroll = miniCard.gameObject.AddComponent<UIDragScrollView>();
                 }
                 // Bound each time to the nearest UIScrollView among this row's parents, so the row
-                // must already sit under a scroll view.
+                // must already sit under a scroll view. If it does not, a warning names the row.
                 dragScroll.scrollView = this.GetComponentInParent<UIScrollView>();
+                if( !dragScroll.scrollView )
+                {
+                    Debug.LogWarning("No UIScrollView found among the parents of " + DescribeRow() + "; dragging its card may not scroll the list", this);
+                }
             }
         }
     }
